The constant tables carry rules that live only in their comments. Every per-moto array must match MOTO_NAME in length. The NPC spawn thresholds must never decrease and must end at 1.0. Scene indexes must stay below the 100-wide pool prefix span. The writable maxNpcCarNum is meant to stay between the NPC minimum and maximum. Nothing checks any of this, so a mistake in one table only shows up later as an index error or a wrong spawn somewhere else. We want one call that startup code or a test can make to list every broken rule in readable words.

GlobalOld is a flat holder of constants and static tables for the game. Much of its correctness depends on the tables agreeing with each other. The doc comments say so in several places. MAIN_MOTO_NUM is taken from MOTO_NAME.Length, and its comment asks that the per-moto arrays keep the same length and order. NPC_CAR_PRODUCE_PROBABILITY holds cumulative thresholds whose last entry "must stay 1.0". The pool prefixes are spaced 100 apart, and an offset such as the scene index in P_SCENE + idx stays clear only while it is below 100. maxNpcCarNum is a plain static int that any code can change at runtime. Not one of these rules is enforced. They are promises kept by whoever edits the file next.

The cost of breaking one comes late and far away. The scene setup code builds each moto entry by indexing CAR_PRICE[i], MY_CAR_MASS[i] and MY_CAR_DRAG[i] in a loop. If someone adds a sixth name to MOTO_NAME and forgets one array, the result is an IndexOutOfRangeException in that loop, and it names neither the table nor the mismatch. A threshold table ending at 0.95 never throws at all. About one draw in twenty simply lands in no slot, and that would probably show up only as an odd spawn pattern.

What I want is a single public entry point that returns the list of broken rules as readable strings, with an empty list meaning all is well. Returning a List<string> rather than throwing or logging lets the caller decide: a startup check can log each entry, a test can assert the list is empty, and nothing in the game changes behaviour just because the check exists. The file has no logging and no error handling today, so adding either would be out of keeping. That needs System.Collections.Generic, which is the only new import.

I considered deriving the values instead. SPEED_RATE could be computed in a loop, and the cumulative thresholds could be built from per-slot weights. That fixes only some of the rules, though. The float sums of the weights would happen to reproduce 0.9f bit for bit, but other code may compare against the exact current values. The tables stay as they are, with the same names, values and declaration order. Checking them is the smaller and safer feature, and every existing reader keeps getting what it gets today.

To keep each rule next to the data it guards, I give the Global region one private check method and the car region two, and collect them in one public method in the Value region. The Global region gets a scene check. It reports an empty SCENE_NAME and a scene count above the prefix span. The bound is "more than the span" because the largest index is MAX_SCENE_NUM − 1, and the prefix comment requires it to be below 100. So 100 scenes is still fine and 101 is not. The span itself becomes a named constant, PREFIX_SPAN = 100, placed in the Prefix region under the existing comment, which I reword to refer to it. P_EFFECT, P_CAR, P_ITEM and P_SCENE keep their literal values, so SceneObject's P_SCENE + idx compiles and produces the same keys.

The moto check compares the length of each per-moto array against MAIN_MOTO_NUM. That covers CAR_LIFE, CAR_PRICE, MY_CAR_MASS, MY_CAR_DRAG, MAX_CAR_SPEED, MY_CAR_HAVE_DASHBOARD, MY_CAR_TYPE, SPEED_RATE and CAR_ACCS. SPEED_RATE matters here because it is written out with fixed indices 0 to 4. If MOTO_NAME grows to six, SPEED_RATE quietly stays at five, and the length check is what catches it. I also require every MAX_CAR_SPEED entry to be above zero, since SPEED_RATE divides 220 by each one. A zero would give infinity instead of an exception.

The NPC check treats NPC_CAR_PRODUCE_PROBABILITY as the reference length. NPC_CAR_MASS, NPC_CAR_DRAG and NPC_CAR_NAME are all five long today and are probably read by the slot that the threshold picks, so they must match it. Then it walks the thresholds from index 1 and flags any entry below its predecessor. It also requires the last entry to be exactly 1.0f. Exact equality is right here because the rule is about the literal in the table, not about computed sums. An empty table is reported by the same message, since the guard on slots == 0 keeps the last-entry read safe.

maxNpcCarNum is the one runtime-sensitive rule. The check tests it against MIN_NPCCAR_ON_SCENE and MAX_NPCCAR_ON_SCENE inclusively, so 4 and 10 both pass. Because the field is writable, the result describes only the moment of the call, and the public method's doc comment says so. I also add a sentence to that field's comment pointing at the range the check expects.

A small shared helper, CheckLength, builds the "has N entries, expected M" message so that every table mismatch reads the same. It sits with the public method in the Value region. The order of the problems in the list follows the call order: scenes, then motos, then NPCs. Within each, the order is the order of the checks. A test can rely on this, though asserting on content is better.

One detail about compiler warnings. Comparing two const values in an if statement gives CS0162 unreachable-code warnings. Every comparison I write has at least one non-const side: an array Length, a static readonly field such as MAX_SCENE_NUM, or the mutable maxNpcCarNum. I also leave out a MIN_SCENE_LOOP versus MAX_SCENE_LOOP check, because both are consts and the compiler would flag it.

Two comments change meaning and need mending. The MAIN_MOTO_NUM comment gains a note that mismatched lengths are now reported rather than just warned about. The prefix comment is reworded around PREFIX_SPAN and keeps the 100 and the SceneObject example. The SPEED_RATE and NPC_CAR_SPEED comments about declaration order stay true, since no field moves.

Concrete examples. With the tables as they stand, MAX_SCENE_NUM is 4, every per-moto array has 5 entries to match MAIN_MOTO_NUM of 5, the thresholds run 0.25, 0.5, 0.75, 0.9, 1.0 with the NPC tables at 5, and maxNpcCarNum is 4. ValidateTables returns an empty list. Today the same state simply goes unchecked. Now suppose a sixth name is added to MOTO_NAME and nothing else. Today the scene setup loop fails with an index exception on CAR_PRICE[5]. With the check, the list names each of the nine arrays, for example "CAR_LIFE has 5 entries, expected 6" and "SPEED_RATE has 5 entries, expected 6". In a second case, something sets maxNpcCarNum to 12. Today nothing notices. The check returns "maxNpcCarNum is 12, outside 4 to 10".

A test should pin down three things. The shipped tables produce an empty list. CheckLength's message format reads as described. And the maxNpcCarNum range is inclusive at both ends. The test needs to restore the field afterwards, since the value is static and persists for the life of the app domain. The private per-region checks are reached through ValidateTables, so nothing outside the class needs new access. No public name is renamed or removed, and the only new public members are ValidateTables and PREFIX_SPAN.

Nothing calls ValidateTables yet. Wiring it into startup probably belongs in the scene setup code, outside this class. Until then, the new method changes no runtime behaviour, which suits a class that today holds only data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GlobalOld
@@ -20,6 +21,22 @@
     /// Follows the array, so it is 4 and tracks any scene added or removed.
     /// </summary>
     public static readonly int MAX_SCENE_NUM = SCENE_NAME.Length;
+
+    /// <summary>
+    /// Scene indexes double as pool key offsets (P_SCENE + idx), so the scene count has to stay
+    /// inside one prefix span.
+    /// </summary>
+    private static void CheckScenes(List<string> problems)
+    {
+        if (MAX_SCENE_NUM == 0)
+        {
+            problems.Add("SCENE_NAME is empty");
+        }
+        if (MAX_SCENE_NUM > PREFIX_SPAN)
+        {
+            problems.Add("SCENE_NAME has " + MAX_SCENE_NUM + " entries, more than PREFIX_SPAN " + PREFIX_SPAN);
+        }
+    }
     #endregion Global
     #region PixResolution
 
@@ -101,9 +118,11 @@
     #region Prefix
 
     /// <summary>
-    /// Pool key prefixes are spaced 100 apart. An offset added to one stays clear of the next
-    /// prefix only while it is below 100. For example, SceneObject uses P_SCENE + idx.
-    /// </summary>
+    /// Pool key prefixes are spaced PREFIX_SPAN (100) apart. An offset added to one stays clear of
+    /// the next prefix only while it is below PREFIX_SPAN. For example, SceneObject uses P_SCENE + idx.
+    /// </summary>
+    public const int PREFIX_SPAN = 100;
+
     public const int P_EFFECT = 100;
 
     public const int P_CAR = 200;
@@ -191,7 +210,8 @@
 
     /// <summary>
     /// Equals 5, from MOTO_NAME. The per-moto arrays below each hold 5 entries and are read by the
-    /// same index, so keep them the same length and order.
+    /// same index, so keep them the same length and order. ValidateTables reports any length that
+    /// differs from MAIN_MOTO_NUM.
     /// </summary>
     public static readonly int MAIN_MOTO_NUM = MOTO_NAME.Length;
 
@@ -281,6 +301,30 @@
     };
 
     /// <summary>
+    /// Every per-moto table is read by the same index, so each must hold MAIN_MOTO_NUM entries.
+    /// MAX_CAR_SPEED is also a divisor in SPEED_RATE, so its entries must be above zero.
+    /// </summary>
+    private static void CheckMotoTables(List<string> problems)
+    {
+        CheckLength(problems, "CAR_LIFE", CAR_LIFE.Length, MAIN_MOTO_NUM);
+        CheckLength(problems, "CAR_PRICE", CAR_PRICE.Length, MAIN_MOTO_NUM);
+        CheckLength(problems, "MY_CAR_MASS", MY_CAR_MASS.Length, MAIN_MOTO_NUM);
+        CheckLength(problems, "MY_CAR_DRAG", MY_CAR_DRAG.Length, MAIN_MOTO_NUM);
+        CheckLength(problems, "MAX_CAR_SPEED", MAX_CAR_SPEED.Length, MAIN_MOTO_NUM);
+        CheckLength(problems, "MY_CAR_HAVE_DASHBOARD", MY_CAR_HAVE_DASHBOARD.Length, MAIN_MOTO_NUM);
+        CheckLength(problems, "MY_CAR_TYPE", MY_CAR_TYPE.Length, MAIN_MOTO_NUM);
+        CheckLength(problems, "SPEED_RATE", SPEED_RATE.Length, MAIN_MOTO_NUM);
+        CheckLength(problems, "CAR_ACCS", CAR_ACCS.Length, MAIN_MOTO_NUM);
+        for (int i = 0; i < MAX_CAR_SPEED.Length; i++)
+        {
+            if (MAX_CAR_SPEED[i] <= 0f)
+            {
+                problems.Add("MAX_CAR_SPEED[" + i + "] is " + MAX_CAR_SPEED[i] + ", it must be above zero");
+            }
+        }
+    }
+
+    /// <summary>
     /// Depends on START_CAR_SPEED being declared earlier. The values are 60 * 0.6 = 36 and 60 * 0.8
     /// = 48.
     /// </summary>
@@ -334,8 +378,36 @@
     public const float GENERATE_NPCCAR_INTERVAL = 0.5f;
     /// <summary>
     /// Static and writable, unlike the constants around it, so any code can change it at runtime.
+    /// ValidateTables expects it between MIN_NPCCAR_ON_SCENE and MAX_NPCCAR_ON_SCENE inclusive.
     /// </summary>
     public static int maxNpcCarNum = 4;
+
+    /// <summary>
+    /// The NPC tables are meant to line up slot by slot with NPC_CAR_PRODUCE_PROBABILITY. The
+    /// thresholds must not decrease and must end at 1.0.
+    /// </summary>
+    private static void CheckNpcTables(List<string> problems)
+    {
+        int slots = NPC_CAR_PRODUCE_PROBABILITY.Length;
+        CheckLength(problems, "NPC_CAR_MASS", NPC_CAR_MASS.Length, slots);
+        CheckLength(problems, "NPC_CAR_DRAG", NPC_CAR_DRAG.Length, slots);
+        CheckLength(problems, "NPC_CAR_NAME", NPC_CAR_NAME.Length, slots);
+        for (int i = 1; i < slots; i++)
+        {
+            if (NPC_CAR_PRODUCE_PROBABILITY[i] < NPC_CAR_PRODUCE_PROBABILITY[i - 1])
+            {
+                problems.Add("NPC_CAR_PRODUCE_PROBABILITY[" + i + "] is below the entry before it");
+            }
+        }
+        if (slots == 0 || NPC_CAR_PRODUCE_PROBABILITY[slots - 1] != 1.0f)
+        {
+            problems.Add("NPC_CAR_PRODUCE_PROBABILITY must end at 1.0");
+        }
+        if (maxNpcCarNum < MIN_NPCCAR_ON_SCENE || maxNpcCarNum > MAX_NPCCAR_ON_SCENE)
+        {
+            problems.Add("maxNpcCarNum is " + maxNpcCarNum + ", outside " + MIN_NPCCAR_ON_SCENE + " to " + MAX_NPCCAR_ON_SCENE);
+        }
+    }
     #endregion 汽车相关参数
 
     #endregion Car
@@ -346,5 +418,27 @@
     /// Static and writable; changes persist across scenes for the whole app lifetime.
     /// </summary>
     public static float SELECTEDCAR_CAR_ORIGINAL_POSITION = 100;
+
+    /// <summary>
+    /// Checks the table rules described in the comments above and returns one message per broken
+    /// rule; an empty list means the tables agree. Nothing is thrown or logged, so the caller decides
+    /// what to do. maxNpcCarNum can change at runtime, so the result holds only at the time of the call.
+    /// </summary>
+    public static List<string> ValidateTables()
+    {
+        List<string> problems = new List<string>();
+        CheckScenes(problems);
+        CheckMotoTables(problems);
+        CheckNpcTables(problems);
+        return problems;
+    }
+
+    private static void CheckLength(List<string> problems, string table, int length, int expected)
+    {
+        if (length != expected)
+        {
+            problems.Add(table + " has " + length + " entries, expected " + expected);
+        }
+    }
     #endregion Value
 }
